When the schema does not define an attribute, its list view column gets the Undefined syntax. It is then treated as Unknown, so its values sort by display text, even when the code creating the column knows what the attribute holds. Please let whoever creates a directory property column optionally state the syntax to assume in that case. The assumed syntax should govern both the column type and how values are processed. A syntax that the schema does supply must always win. Columns created without an assumed syntax must behave exactly as they do today.

The adapter takes a column name and an `NtdsSyntax`, stores the syntax in `propertySyntax`, and relies on that field twice: once to pick the `ListViewColumnType`, and once in `CreateColumnInfo`, where it goes into the `ColumnInfo`. When the schema lacks the attribute, the value handed in is `Undefined`. Nothing in the constructor lets a caller say anything more, so `Undefined` is what both uses see. The default branch then returns `ListViewColumnType.Unknown`, and its comment says that unknown values sort by their display text.

For an attribute that nobody can identify, that is a sensible answer. It is a poor one when the calling code knows the attribute well, for instance because the column is built in and only the connected directory lacks the definition. Such a caller could pass its own syntax as `propertySyntax`, but then it has to check for `Undefined` itself first, or it risks overriding what the schema really says. The rule of schema first and assumption second belongs in the adapter, where it is written once.

I therefore want a second constructor with a third argument, `fallbackSyntax`, and the existing constructor delegating to it with `NtdsSyntax.Undefined`. The new constructor stores the fallback when the given syntax is `Undefined`, and the given syntax otherwise. Because the choice is made before the field is assigned, neither the type mapping nor the `ColumnInfo` creation needs new logic. They keep reading one field, so they cannot disagree about which syntax applies.

I considered letting the caller override the column type instead, which looks more direct. That would split the two uses: the type could say `Sid` while `ColumnInfo` was still built from `Undefined`, and sorting or filtering might then meet values of a form it does not expect. A settable property is also a worse fit. The comment in `CreateColumnInfo` says the base adapter creates the object once and caches it, so a syntax assigned after that moment would change the column type but not the value processing. A constructor argument rules out that ordering problem.

Take a column named `partnerSid` that the schema does not define. Today the adapter is created with `Undefined`, the default branch returns `Unknown`, and the `ColumnInfo` receives `Undefined`. With `Object_SidString` as the fallback, the field holds `Object_SidString`, the column type becomes `Sid`, and the `ColumnInfo` is built with the same syntax. In the opposite case the schema supplies `Object_SidString` and the caller gives `String_DN` as the fallback. The given syntax is not `Undefined`, so the fallback is ignored and the type stays `Sid`.

A few edge cases follow from the condition. If the fallback is itself `Undefined`, the field ends up `Undefined` and the column remains `Unknown`, which is exactly what the two-argument constructor relies on. The test is for `Undefined` only, not for every syntax that maps to `Unknown`. An attribute with a genuine `String_DN` syntax has a definition in the schema, so replacing it would contradict the rule that the schema wins. A fallback of `String_DN` is allowed and still gives `Unknown`, but the value processing then receives `String_DN` rather than `Undefined`.

On compatibility, `ListViewColumnAdapterProvider` works with a `Func<string, NtdsSyntax, ListViewDirectoryPropertyColumnAdapter>`, which matches the two-argument constructor, and that signature stays. If a container probably builds that delegate and binds arguments by type, it might select the longer constructor and pass the same syntax twice. Even then the stored value would equal the one passed in, so the result would not differ. The provider does not gain a fallback from this; a caller has to opt in.

The comments need attention too, since the default branch is now reached for `Undefined` only when no useful fallback was given. Tests should pin four things: the two-argument constructor with `Undefined` still yields `Unknown`; `Undefined` with an `Object_SidString` fallback yields `Sid`; a defined syntax beats a different fallback; and the `ColumnInfo` is created with the same resolved syntax as the column type. The last probably needs a small test subclass, because `CreateColumnInfo` is protected.

@@ -2,7 +2,9 @@
  * Adapts a directory property column to the list view. It maps the attribute's NTDS syntax to a
  * list view column type and supplies the ColumnInfo that the base adapter uses for display,
  * filtering, grouping and sorting. ListViewColumnAdapterProvider passes the schema syntax, or
- * Undefined when the schema lacks the attribute.
+ * Undefined when the schema lacks the attribute. A caller that knows what such an attribute holds
+ * can give a fallback syntax, which then takes the place of Undefined for the column type and for
+ * the ColumnInfo alike.
  */
 using System;
 using Daldalio.Adaxes.Directory.ServerInfo;
@@ -16,6 +18,7 @@
 	/// </summary>
 	public class ListViewDirectoryPropertyColumnAdapter : ColumnValueProcessorListViewColumnAdapter
 	{
+		// The syntax in effect: the one from the schema or, when that is Undefined, the fallback.
 		private NtdsSyntax propertySyntax;
 
 		/// <summary>
@@ -24,9 +27,35 @@
 		/// <param name="columnName">Name of the column.</param>
 		/// <param name="propertySyntax">The property syntax.</param>
 		public ListViewDirectoryPropertyColumnAdapter(string columnName, NtdsSyntax propertySyntax)
+			: this(columnName, propertySyntax, NtdsSyntax.Undefined)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the new instance of the <see cref="ListViewDirectoryPropertyColumnAdapter"/> class
+		/// with a syntax to assume when the schema does not define the property.
+		/// </summary>
+		/// <param name="columnName">Name of the column.</param>
+		/// <param name="propertySyntax">The property syntax.</param>
+		/// <param name="fallbackSyntax">
+		/// The syntax to use when <paramref name="propertySyntax"/> is Undefined. It is ignored
+		/// otherwise. Pass Undefined to assume nothing.
+		/// </param>
+		public ListViewDirectoryPropertyColumnAdapter(
+			string columnName,
+			NtdsSyntax propertySyntax,
+			NtdsSyntax fallbackSyntax)
 			: base(columnName)
 		{
-			this.propertySyntax = propertySyntax;
+			// Only a missing definition is replaced; a syntax that the schema supplies always wins.
+			if (propertySyntax == NtdsSyntax.Undefined)
+			{
+				this.propertySyntax = fallbackSyntax;
+			}
+			else
+			{
+				this.propertySyntax = propertySyntax;
+			}
 		}
 
 		/// <see cref="IListViewColumnAdapter.ColumnType"/>
@@ -89,8 +118,9 @@
 					case NtdsSyntax.Object_SidString:
 						return ListViewColumnType.Sid;
 
-					// Reached for Undefined, for example, and for distinguishedName, which the
-					// provider gives String_DN syntax. Unknown values sort by their display text.
+					// Reached for Undefined when no fallback syntax was given, for example, and for
+					// distinguishedName, which the provider gives String_DN syntax. Unknown values
+					// sort by their display text.
 					default:
 						// undefined, string_dn, object_accesspoint
 						return ListViewColumnType.Unknown;
@@ -101,8 +131,9 @@
 		/// <see cref="ColumnValueProcessorListViewColumnAdapter.CreateColumnInfo"/>
 		protected override ColumnInfo CreateColumnInfo()
 		{
-			// The same syntax that drives ColumnType also drives value processing; the base
-			// adapter creates this object once and caches it.
+			// The same syntax that drives ColumnType also drives value processing, including a
+			// fallback syntax. The base adapter creates this object once and caches it, so the
+			// fallback has to be settled in the constructor.
 			return new ColumnInfo(this.ColumnName, this.propertySyntax, null);
 		}
 	}
